Saving a plan to the depository, or adding a play or text practise to it, has no handling for files that are locked, protected or damaged. The error leaves the menu handler as a raw exception that does not say which plan or practise was involved. In the save case the header dialog is also never disposed. The user should be told what could not be read or saved, and why, and then stay in the plan. An existing depository file that cannot be read must not be overwritten. Errors that have nothing to do with files should surface as before.

The plan menu has three actions that touch files: adding a play, adding a text practise and saving the plan to the depository. None of them expects a file to be bad. `AddPractise` constructs a `DBPlanItem` from the chosen file name. `SavePlan` constructs a `DBModulePlanDepository` from the path of an existing file, then creates a second one and calls `SaveFile`. Any exception from these calls goes straight out through `MenuItem_Click`. What the user then sees depends on whatever handles exceptions at application level, and nothing in that text says which plan or practise was being worked on.

The save path has a second fault. `planHeaderForm.Dispose()` is the last statement of the branch, after everything that can fail, so an exception while reading the existing file or writing the new one skips it. A form shown with `ShowDialog` is only hidden when it closes, so it stays undisposed until the garbage collector gets to it.

Reading the existing depository file is the case that matters most. That read supplies `existFileName` and decides, through `IsEmpty`, whether the overwrite question is asked. If the read fails, I know neither the stored name nor whether there is content worth keeping. One option is to treat an unreadable file like an empty one and replace it, but the present code replaces an empty one without asking, and doing that to a file that is merely locked or slightly damaged would destroy somebody's plan. So a failed read stops the save, and the message says that nothing was saved. That statement is true, because the write comes later.

The write needs its own message, since the situation differs. If `SaveFile` fails halfway, I can't promise what state the target file is in, so the text only says that the plan could not be saved to the depository, with number and team. The steps after the write, which set `IsAfterFirstChange`, rebuild `SelectedFileLevels` and switch modules, must not run. They are skipped today because the exception jumps over them; once the error is caught, I have to return explicitly to keep that. I leave those steps outside the `try`, because a failure while switching modules is not a failed save and should not be reported as one.

One `try` around the whole save would be shorter, but it would mix both situations and also wrap the level lookup and the overwrite question. Two narrow blocks keep each message accurate. The path is known at the point of the read, so the read message includes it, which helps someone find the damaged file.

With early returns in the middle of the method, the form has to be dealt with first. I put it in a `using` block that covers only `Init` and `ShowDialog`, and keep the dialog result in a local. The form edits `ModuleData.PlanHeader`, and the save reads `Team` and `Number` from there rather than from the form, so nothing needs the form once it has closed. The alternative, a `using` around the whole save, would add another level to code that is already deeply nested. The visible difference is that disposal now happens before the save instead of after the module switch.

Which exceptions to catch needs some care. Catching everything would turn programming errors such as a `NullReferenceException` into a polite message about a file. I limit it to `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`. The first two cover missing, locked and protected files. The third is what `XmlSerializer` throws for content it cannot read, and these files are probably XML given the `System.Xml.Serialization` import. Anything else is rethrown with a bare `throw`, which keeps its stack trace.

`InvalidOperationException` is the broadest of the three, since other code can throw it too. That is one more reason to keep the `try` blocks tight. In `AddPractise` I wrap only the constructor and leave the duplicate question and `AddPlanItem` outside. I also prefer a type test in the catch body over an exception filter, because nothing in the code around it relies on newer language features and the language version the project builds with would have to be checked.

Take an existing depository file of zero bytes. Today, if the read goes through `XmlSerializer`, the constructor fails with an `InvalidOperationException` whose message is "There is an error in XML document (0, 0)." and whose inner exception says "Root element is missing." That pair leaves the method and the form is not disposed. With the new handling the user reads that the plan, say "12", stored at its path could not be read and nothing was saved, followed by both texts. The inner message is worth including because the outer one alone says little.

Now take a play file that another process holds open. The constructor probably throws an `IOException` for the sharing violation, and today it escapes before `WorkingMode` becomes `Edit`. Simply catching it inside `AddPractise` would let `MenuItem_Click` carry on, switch to `Edit` mode and focus the last item as if a play had been added. So `AddPractise` has to tell its caller about the failure, and I make it return a `bool`.

The meaning of that value is deliberately narrow: false only when the file could not be read. A cancelled file dialog or a declined duplicate question adds nothing either, yet today the play action still goes on to `Edit` mode and the text practise action still reloads the view. Whether that is ideal is another question, and it isn't an error case, so both still return true and behave as they do now. For text practises, false means the `LoadValues()` call is skipped, just as the escaping exception skips it today.

The message texts are in English in the code. Other questions here take their text from `DBCurrent.Translator.Messages`, and that would be the better home for these too, but it needs new entries in the translation data, which is a separate step. The caption uses `Application.ProductName`, so no name is written in. The method is private and the `ModuleData` property, which tests read through the control, is untouched.

One assumption still has to be checked: that the constructors and `SaveFile` let these exceptions through. If one of them swallows a read error and leaves its data empty, this handling does not see it, and the fix for that belongs in the module classes. The handling does no harm in that case, because without an exception the flow is the same as now apart from the earlier disposal.

A test should pin down that an unreadable existing depository file is left byte for byte as it was and that no module switch follows, and that a failing write leaves the depository's `SelectedFileLevels` alone. For adding, an unreadable play should leave the item count and the working mode unchanged, while a cancelled dialog still ends in `Edit` mode. An exception outside the three types should still reach the caller. Since a message box blocks, such tests need a way to close it or replace it.

@@ -6,11 +6,13 @@
  * tags it with its position and then lays the panels out. Delete and move handlers change
  * ModuleData's lists first, then refresh the panels and call ForceDataChanged. SaveValues copies
  * the boxes back, and MenuItem_Click calls it before adding practises or saving the plan to the
- * depository module. Nearly every path is gated on moduleLogic.HasData.
+ * depository module. File errors in those actions are shown to the user and end the action.
+ * Nearly every path is gated on moduleLogic.HasData.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AlbeLor.Global;
@@ -509,7 +511,12 @@
 
             if (cName == "cAddPlay")
             {
-                AddPractise("Plays");
+                if (!AddPractise("Plays"))
+                {
+                    // No play was added, so the working mode stays as it was.
+                    return;
+                }
+
                 // Adding a play switches the active module into Edit mode; SetWorkingMode(false)
                 // below then applies that mode to the boxes and buttons.
                 DBCurrent.RunTime.ActivModule.WorkingMode = DBModuleWorkingMode.Edit;
@@ -529,7 +536,11 @@
             }
             else if (cName == "cAddTextPractise")
             {
-                AddPractise("TextPractises");
+                if (!AddPractise("TextPractises"))
+                {
+                    return;
+                }
+
                 // Text practises are shown by reloading the whole view instead of refreshing only
                 // the picture panel.
                 LoadValues();
@@ -553,9 +564,16 @@
 
                 // The header form edits ModuleData.PlanHeader; its Team and Number then pick the
                 // target folder and file.
-                FormPlanHeader planHeaderForm = new FormPlanHeader();
-                planHeaderForm.Init(ModuleData.PlanHeader);
-                if (planHeaderForm.ShowDialog() == DialogResult.OK)
+                DialogResult headerResult;
+                // Disposed as soon as it is closed, so the early returns below leave no form
+                // behind.
+                using (FormPlanHeader planHeaderForm = new FormPlanHeader())
+                {
+                    planHeaderForm.Init(ModuleData.PlanHeader);
+                    headerResult = planHeaderForm.ShowDialog();
+                }
+
+                if (headerResult == DialogResult.OK)
                 {
                     string existFileName = null;
                     string existFilePath = null;
@@ -568,14 +586,29 @@
                         existFilePath = level[ModuleData.PlanHeader.Number, DBFileSystemValue.Path];
                         if (!string.IsNullOrEmpty(existFilePath))
                         {
-                            var existModule = new DBModulePlanDepository(existFilePath);
-                            existFileName = existModule.ModuleFile.FileData.Name;
-
-                            // An existing file counts as present only when its module is not
-                            // empty, so an empty one is replaced without asking.
-                            if (!existModule.IsEmpty)
+                            try
                             {
-                                existFile = true;
+                                var existModule = new DBModulePlanDepository(existFilePath);
+                                existFileName = existModule.ModuleFile.FileData.Name;
+
+                                // An existing file counts as present only when its module is not
+                                // empty, so an empty one is replaced without asking.
+                                if (!existModule.IsEmpty)
+                                {
+                                    existFile = true;
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!IsFileError(ex))
+                                {
+                                    throw;
+                                }
+
+                                // An unreadable file may still hold a plan somebody needs, so it
+                                // is never overwritten.
+                                ShowFileError(string.Format("The plan \"{0}\" stored in \"{1}\" could not be read. Nothing was saved.", ModuleData.PlanHeader.Number, existFilePath), ex);
+                                return;
                             }
                         }
                     }
@@ -584,10 +617,25 @@
                     // passed as such to CreateData and SaveFile.
                     if (!existFile || DBControlsWorker.ShowOverwriteQuestion(ModuleData.PlanHeader.Number))
                     {
-                        DBModuleBase saveModule = new DBModulePlanDepository();
-                        saveModule.SupportBinary = false;
-                        saveModule.CreateData(existFileName, ModuleData);
-                        saveModule.SaveFile(existFilePath);
+                        try
+                        {
+                            DBModuleBase saveModule = new DBModulePlanDepository();
+                            saveModule.SupportBinary = false;
+                            saveModule.CreateData(existFileName, ModuleData);
+                            saveModule.SaveFile(existFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!IsFileError(ex))
+                            {
+                                throw;
+                            }
+
+                            // The user stays in this plan and can try to save it again.
+                            ShowFileError(string.Format("The plan \"{0}\" of team \"{1}\" could not be saved to the depository.", ModuleData.PlanHeader.Number, ModuleData.PlanHeader.Team), ex);
+                            return;
+                        }
+
                         // After saving, the depository module is marked changed and its selection
                         // set to Team then Number before switching to it.
                         DBCurrent.RunTime.Modules[moduleID].IsAfterFirstChange = true;
@@ -598,16 +646,15 @@
                         OnSwitchModule(moduleID);
                     }
                 }
-                // Disposed whether the dialog ended with OK or not.
-                planHeaderForm.Dispose();
             }
         }
 
         /// <summary>
         /// The parameter receives "Plays" or "TextPractises" from MenuItem_Click; it names the kind
-        /// of file the dialog lists and the new item's type.
+        /// of file the dialog lists and the new item's type. Returns false only when the chosen
+        /// file could not be read; a cancelled dialog or a declined question returns true.
         /// </summary>
-        private void AddPractise(string moduleID)
+        private bool AddPractise(string moduleID)
         {
             if (moduleLogic.HasData == true)
             {
@@ -615,7 +662,22 @@
                 string fileName = DBControlsWorker.GetModuleFileNameDialog(moduleID, DBPractisesBrowserType.PractisesBrowser);
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    DBPlanItem newItem = new DBPlanItem(moduleID, fileName);
+                    DBPlanItem newItem;
+                    try
+                    {
+                        newItem = new DBPlanItem(moduleID, fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsFileError(ex))
+                        {
+                            throw;
+                        }
+
+                        ShowFileError(string.Format("The practise \"{0}\" could not be read and was not added to the plan \"{1}\".", fileName, ModuleData.Name), ex);
+                        return false;
+                    }
+
                     // A practise already in the plan is added again only when the user confirms
                     // the question; otherwise nothing is added.
                     if (ModuleData.Items.ContainsPractise(newItem.PractisesName))
@@ -631,6 +693,34 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the errors an inaccessible or damaged file can cause; XmlSerializer reports
+        /// unreadable content as InvalidOperationException. Everything else is left to the caller.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException ||
+                ex is UnauthorizedAccessException ||
+                ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the reason given by the exception.
+        /// </summary>
+        private static void ShowFileError(string message, Exception ex)
+        {
+            string details = ex.Message;
+            // For damaged XML the actual cause is in the inner exception only.
+            if (ex.InnerException != null)
+            {
+                details += Environment.NewLine + ex.InnerException.Message;
+            }
+
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + details, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cAddTextBlock_Click(object sender, EventArgs e)
